The order view model gives started, initial and in-process counts plus an Fpy percentage. It never says how many pieces are finished as yield, lost or still waiting to be started, nor how far along the order is.

The in-process count is also misleading: if any one of its source counts is missing, it drops to 0 even while pieces are being worked on. Missing counts should be treated as zero there too.

Please offer yield, loss, in-process and not-yet-started quantities, each also as text with its percentage of the current quantity, a combined multi-line text, and an overall progress percentage. Existing values otherwise stay as they are.

The constructor already reads everything needed to say where an order's pieces are, but most of it never reaches a reader of the view model. QtyYieldTotal is used only as a term inside the InProcessQty sum, and QtyLoss only there and in the Fpy formula. Someone looking at an order gets how many pieces were started and a quality figure, but not how many are done, how many are lost, or how many have yet to begin.

The in-process figure has a problem of its own. It is built with lifted nullable arithmetic over QtyStarted, QtyReceived, QtyRemoved, QtyYieldTotal and QtyLoss, with a single fallback to 0 at the very end. One null among the five therefore wipes out the whole sum. The lines around it do it differently: InitialTotalQty and StartedTotalQty zero each term separately. The comment above the sum openly describes this difference, so the inconsistency is known, but nothing there gives a reason for it.

A concrete case shows the effect. Take a total of 100, 50 started, and null for received, removed, yield and loss. Today StartedTotalQty is 50 and InProcessQty is 0, which contradict each other, since nothing has been reported as finished or lost. With each missing count taken as zero, InProcessQty becomes 50 minus 0 minus 0, so 50. A breakdown built on the present figure would be wrong for exactly such an order, so the correction belongs with the new quantities and not in a separate step.

When all counts are present nothing moves. With a total of 100, started 50, received 5, removed 3, yield 40 and loss 2, the present sum gives 10. StartedTotalQty for the same input is 52, and 52 minus 40 minus 2 is again 10. I can therefore express InProcessQty through StartedTotalQty, provided the started total is assigned before it. At present it is assigned after, so the order of those assignments has to change.

For the pieces not yet started I take InitialQty minus StartedQty, with a floor of zero. Received and removed pieces are left out on purpose, because StartedTotalQty already includes them and counting them again would double them. In the full example this gives 50. The four parts are then 40, 2, 10 and 50, which add up to 102, the same as CurrentQty. That is the property that makes the breakdown trustworthy: every piece is in exactly one part. It fails only when more is started than the initial count, where the floor keeps the open part at 0 and the parts add up to StartedTotalQty.

That also settles what the percentages are measured against. InitialQty would ignore received and removed pieces, and StartedTotalQty would leave no sensible share for pieces that are not started. CurrentQty is the natural base, and Fpy is already measured against it. The example then reads 40 (39.22%), 2 (1.96%), 10 (9.80%) and 50 (49.02%). If CurrentQty is zero or below, a percentage means nothing, so the text carries the bare count instead of a made-up 0.00%.

Progress is the share of CurrentQty that has left the process, whether as yield or as loss. In the example that is 42 of 102, or 41.18%. I count loss as progress because a lost piece needs no further work; its cost already shows in Fpy. It is stored as a number with a formatted companion, the same pairing Fpy and FpyString use, so a view can bind either one.

The share calculation would otherwise appear three times, for Fpy, for progress and for the texts, so I want it in one small private helper. Fpy can go through it too, with CurrentQty minus the loss as its input. The arithmetic and the guard for a non-positive CurrentQty are the same as now, so 102 current with a loss of 2 still gives about 98.04. The texts are computed on each read, like InitialQtyString and QtyMix, while the counts and progress are stored by the constructor. Changing a count afterwards updates its text but not the stored progress, which is how Fpy behaves already.

I do not clamp a negative in-process count. If yield and loss together exceed what was started, the present formula already goes below zero when all counts are filled, and that is a useful sign of inconsistent data. The new treatment of nulls does widen this: a null started count with a yield of 5 and no other counts now gives -5 where it used to give 0. Likewise, a null started count with 5 received gives 5 in process, matching what StartedTotalQty says for that order. I prefer this to a special case that would break the sum.

On the caller side, the order list page takes the selected row as an OrderInfoViewModel and reads its Order, which this work does not touch. Everything new is additional, and no existing member changes its name or type. If a grid somewhere generates its columns automatically, the extra properties would probably appear as columns, so that is worth checking in the views. The combined text joins its lines with Environment.NewLine, as the split timestamps do, which should suit a tooltip or a detail cell.

Some comments have to move with the behaviour. The opening description says null counts are mostly treated as zero, and the word mostly stops being true. The explanation of the lifted sum goes away with the sum itself. The remark on the empty constructor stays right, because an instance made that way still computes nothing up front; with CurrentQty at 0, its new texts simply show a count of 0 without a percentage.

Tests should pin the full example with all four parts, their texts, a sum of 102 and a progress of about 41.18. A second case should use only total 100 and started 50 and expect 50 in process, 50 open and a progress of 0. A third should start 110 against a total of 100 and expect 0 open, and a fourth should have no quantities at all and expect bare zeros. Fpy deserves an assertion in the first case as well, since its formula is now shared. Text comparisons should fix the culture, because the decimal separator follows the current one, as it already does for FpyString.

@@ -1,6 +1,7 @@
 /*
- * Turns an OrderInfo query record into display-ready values: quantities with null counts mostly
- * treated as zero, an Fpy percentage, formatted timestamps, and a location and status category.
+ * Turns an OrderInfo query record into display-ready values: quantities with null counts treated
+ * as zero, a breakdown of where the pieces are, Fpy and progress percentages, formatted
+ * timestamps, and a location and status category.
  * The constructor computes the stored fields once. The string properties are recomputed from those
  * fields on every read, so changing a field later also changes its derived string. The source
  * record stays reachable through OrderInfo.
@@ -19,6 +20,10 @@
     public string MaterialType { get; set; }
     public string MaterialGroup { get; set; }
     public string MaterialVersion { get; set; }
+    /// <summary>
+    /// The pieces the order covers now. Fpy, Progress and the percentages in the breakdown strings
+    /// are all measured against this count.
+    /// </summary>
     public int CurrentQty { get; set; }
     public int InitialQty { get; set; }
     public int InitialTotalQty { get; set; }
@@ -30,9 +35,33 @@
     public int StartedQty { get; set; }
     public int StartedTotalQty { get; set; }
     public int InProcessQty { get; set; }
+    public string InProcessQtyString => WithShare(InProcessQty);
+    public int YieldQty { get; set; }
+    public string YieldQtyString => WithShare(YieldQty);
+    public int LossQty { get; set; }
+    public string LossQtyString => WithShare(LossQty);
+    /// <summary>
+    /// Pieces of the initial count that have not been started yet. Stays at 0 when more pieces
+    /// were started than the initial count.
+    /// </summary>
+    public int OpenQty { get; set; }
+    public string OpenQtyString => WithShare(OpenQty);
+    /// <summary>
+    /// All four parts of the order, one per line, each with its share of CurrentQty.
+    /// </summary>
+    public string QtyBreakdown => string.Join(Environment.NewLine,
+        $"Yield: {YieldQtyString}",
+        $"Loss: {LossQtyString}",
+        $"In process: {InProcessQtyString}",
+        $"Open: {OpenQtyString}");
     public string QtyMix => $"{StartedQty} / {InitialQtyString}";
     public double Fpy { get; set; }
     public string FpyString => $"{Fpy:F2}%";
+    /// <summary>
+    /// Percentage of CurrentQty that has left the process, either as yield or as loss.
+    /// </summary>
+    public double Progress { get; set; }
+    public string ProgressString => $"{Progress:F2}%";
     public string Created { get; set; }
     /// <summary>
     /// Splitting at each space puts the date and the time on separate lines. A null Created gives
@@ -62,12 +91,17 @@
         MaterialVersion = orderInfo.MaterialVersion;
         InitialQty = orderInfo.QtyTotal ?? 0;
         InitialTotalQty = (orderInfo.QtyTotal ?? 0) + (orderInfo.QtyReceived ?? 0) - (orderInfo.QtyRemoved ?? 0);
-        // Lifted nullable arithmetic makes the whole sum null, and so 0, if any one of the five
-        // counts is null. The neighbouring lines instead zero each term separately. Example:
-        // started 50, received 5, removed 3, yield 40, loss 2 gives 10.
-        InProcessQty = (((orderInfo.QtyStarted + orderInfo.QtyReceived) - orderInfo.QtyRemoved) - orderInfo.QtyYieldTotal - orderInfo.QtyLoss) ?? 0;
         StartedTotalQty = (orderInfo.QtyStarted ?? 0) + (orderInfo.QtyReceived ?? 0) - (orderInfo.QtyRemoved ?? 0);
         StartedQty = orderInfo.QtyStarted ?? 0;
+        YieldQty = orderInfo.QtyYieldTotal ?? 0;
+        LossQty = orderInfo.QtyLoss ?? 0;
+        // Each missing count is 0 on its own, so a null loss does not hide the pieces in process.
+        // Example: started 50, received 5, removed 3, yield 40, loss 2 gives 10.
+        InProcessQty = StartedTotalQty - YieldQty - LossQty;
+        // Received and removed pieces are already part of StartedTotalQty, so they are left out
+        // here. Yield, loss, in process and open then add up to CurrentQty, unless more pieces
+        // were started than the initial count.
+        OpenQty = Math.Max(0, InitialQty - StartedQty);
         // Later checks override earlier ones, so IsHistory wins over Terminated, which wins over
         // Online.
         LocationType = OrderInfoLocationType.Online;
@@ -81,7 +115,10 @@
         // Gives the share of CurrentQty not lost. A CurrentQty of zero or below yields 0 and
         // avoids division by zero. Example: 102 current with loss 2 gives about 98.04, which
         // FpyString shows as "98.04%".
-        Fpy = CurrentQty > 0 ? ((double)(CurrentQty - (orderInfo.QtyLoss ?? 0)) / CurrentQty) * 100 : 0;
+        Fpy = ShareOfCurrent(CurrentQty - LossQty);
+        // A lost piece needs no further work, so it counts as progress too. Example: 102 current
+        // with yield 40 and loss 2 gives about 41.18.
+        Progress = ShareOfCurrent(YieldQty + LossQty);
         // The space in this format is what the Split properties break on.
         Created = orderInfo.Created?.ToString("yyyy.MM.dd HH:mm:ss");
         Updated = orderInfo.Updated?.ToString("yyyy.MM.dd HH:mm:ss");
@@ -105,4 +142,15 @@
     /// Leaves every property at its default and computes nothing.
     /// </summary>
     public OrderInfoViewModel() {}
+
+    /// <summary>
+    /// The percentage of CurrentQty that qty makes up, or 0 when CurrentQty is zero or below.
+    /// </summary>
+    private double ShareOfCurrent(int qty) => CurrentQty > 0 ? ((double)qty / CurrentQty) * 100 : 0;
+
+    /// <summary>
+    /// The count followed by its share, for example "40 (39.22%)" for 40 out of 102. Only the
+    /// count is given when CurrentQty is zero or below.
+    /// </summary>
+    private string WithShare(int qty) => CurrentQty > 0 ? $"{qty} ({ShareOfCurrent(qty):F2}%)" : $"{qty}";
 }
